A glyph carries its position and size on the font texture, but it cannot answer any question about that rectangle. Code that wants to know where a glyph ends, whether it covers any pixels, whether it lies inside a texture of a given size, or whether it collides with another glyph must redo the arithmetic and choose its own boundary rules. Let the glyph answer these itself. Neighbours that merely touch must not count as colliding, and a glyph without area must never be reported as a problem. Existing construction and setters must keep accepting every value.

The class is a plain record today. Its header says that it holds a character code, an X/Y/W/H rectangle, Shift and Offset values and a kerning list, and that every property reads or writes its backing field directly, with no checks. The four rectangle numbers only mean something together, yet nothing here combines them. Anyone who needs the far edge of a glyph has to add the position and the size outside the class.

That matters because a bad rectangle passes through silently. The constructor comment says that any value is accepted, including negative or zero sizes. I know that the font code builds glyphs from x, y, w, h values and keeps them in a list, so a glyph that runs off its texture or sits on top of a neighbour would probably only be noticed as wrong letters on screen. The class that owns the numbers should be able to tell.

One option is to reject bad values in the constructor or the setters. I do not want that. The documented contract is that anything goes in, and a glyph with no size is legitimate, for instance for a space. The glyph also does not know how large its texture is, so it could not judge the upper limits at construction time anyway. Questions that a caller asks when it has the context fit this better than exceptions.

Another option is to put the arithmetic into the font code. It would work for one caller, but the boundary conventions would then live away from the fields they describe, and a second caller could pick different ones. Whether the last column is included, and whether touching counts as overlapping, should be decided once, next to X, Y, W and H.

I start with the edges. Right is X plus W and Bottom is Y plus H, both exclusive, meaning the first column or row past the rectangle. Exclusive edges make adjacent glyphs share a number: a glyph at X 0 with W 10 has Right 10, and its neighbour may begin at X 10. With inclusive edges every comparison would need a one added or subtracted somewhere, and that is the usual source of mistakes in this kind of code.

Both edges are computed on each read and not stored. The header says the object stays mutable after construction, so a stored edge would go stale as soon as someone assigns X or W, unless those setters also maintained it. An addition is too cheap to justify that. They have no setter either, because assigning Right would be ambiguous: it could mean moving the glyph or resizing it.

Next comes the idea of a glyph that covers nothing. IsEmpty is true when W or H is zero or less. Since the constructor accepts negative sizes, testing only for zero would leave a W of -3 looking like a real rectangle whose right edge lies left of its X. Treating every non-positive size alike gives the other two answers a firm base, and I record the convention on the width field and in the constructor comment, where a reader meets those values.

The overlap test needs that base more than it first appears. Take a glyph at X 5, Y 5 with W 0 and H 0, and another at X 0, Y 0 with W 10 and H 12. The usual four comparisons all hold: 5 is less than 10, 0 is less than 5, and vertically 5 is less than 12 and 0 is less than 5. Without a check for emptiness they would be called overlapping although no pixel is shared. Overlaps therefore returns false first if either side is empty.

For ordinary glyphs the boundary works out as wanted. Let A be at 0, 0 with size 10 by 12, and B at 10, 0 with size 8 by 12. B's X of 10 is not below A's Right of 10, so Overlaps gives false. Move B to X 9 and the two share column 9, and the answer becomes true. At present the class offers only the eight raw values for either pair, and the caller has to work out the difference.

FitsWithin takes the width and height of the texture as arguments, because the glyph has no link to one. A glyph at X 250, Y 10 with W 12 and H 20 on a 256 by 256 texture has 6 columns left, and 12 is more than 6, so the answer is false. With W 6 it is true, since ending exactly at the border is fine. Any negative X or Y on a glyph with area also yields false.

An empty glyph always fits, even at X 300 on that same texture. It covers no pixel, so none can lie outside, and reporting it would make a check over a whole font raise false alarms for blank characters. This is a choice and not arithmetic, so it belongs in the comment. A caller that cares about the position of blank glyphs can still read X and Y directly.

Integer wrap-around deserves a thought because no value is refused. With X near the int maximum, X plus W can turn negative, and a comparison of Right against the texture width would then pass. FitsWithin is the very place meant to catch absurd positions, so it subtracts X from the width instead, which cannot wrap for a non-negative X and a sensible texture size. Overlaps uses the plain edges; once a glyph is known to fit, those cannot wrap.

Nothing changes for existing callers. The constructor keeps its signature and assignments, and the new members only read. A glyph with area does overlap itself, which is logically right but easy to trip over when comparing every entry of a list with every other, so the comment says so. If some tool enumerates the properties by reflection it would pick up three more read-only ones; I think that is harmless, but it still has to be checked.

The header needs correcting as well, since its claim that every property goes straight to a backing field stops being true. Tests should pin the touching pair and the one-column overlap, in both argument orders, plus vertical separation. They should cover an exact fit, one column too many, a negative Y, and X at the int maximum with W 1. Zero and negative sizes should be tried against all three questions, and Right should be read again after X is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one glyph: a character code, an X/Y/W/H rectangle, Shift and Offset values,
- * and a list of GMKerning entries. Every property reads or writes its backing field directly, with
- * no checks, and the constructor fills all of them at once, so the object stays mutable
- * afterwards.
+ * and a list of GMKerning entries. Every settable property reads or writes its backing field
+ * directly, with no checks, and the constructor fills all of them at once, so the object stays
+ * mutable afterwards. The read-only properties and the methods answer questions about the
+ * rectangle from its current values and store nothing.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 
         private int m_y;
 
+        /// <summary>
+        /// Any value is stored as given; a width or height of zero or less means that the glyph
+        /// covers no pixels (see IsEmpty).
+        /// </summary>
         private int m_w;
 
         private int m_h;
@@ -66,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// First column past the rectangle (X + W). The column itself is not part of the glyph, so
+        /// a neighbour may start there.
+        /// </summary>
+        public int Right
+        {
+            get
+            {
+                return m_x + m_w;
+            }
+        }
+
         public int H
         {
             get
@@ -78,6 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// First row past the rectangle (Y + H). The row itself is not part of the glyph.
+        /// </summary>
+        public int Bottom
+        {
+            get
+            {
+                return m_y + m_h;
+            }
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no pixels, which is the case for any width or height of
+        /// zero or less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_w <= 0 || m_h <= 0;
+            }
+        }
+
         public int Shift
         {
             get
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Sets each field through its property setter, so any value is accepted, including
-        /// negative or zero sizes.
+        /// negative or zero sizes. A glyph with such a size counts as empty.
         /// </summary>
         public GMGlyph(int _char, int _x, int _y, int _w, int _h, int _shift, int _offset, List<GMKerning> _kerning)
         {
@@ -141,5 +181,41 @@
             Offset = _offset;
             Kerning = _kerning;
         }
+
+        /// <summary>
+        /// True when both glyphs cover at least one common pixel. Rectangles that only touch do not
+        /// overlap, and an empty glyph overlaps nothing. A glyph that is not empty overlaps itself,
+        /// so a loop over one list has to skip the glyph it is testing.
+        /// </summary>
+        public bool Overlaps(GMGlyph _other)
+        {
+            if (IsEmpty || _other.IsEmpty)
+            {
+                return false;
+            }
+            if (m_x >= _other.Right || _other.m_x >= Right)
+            {
+                return false;
+            }
+            return m_y < _other.Bottom && _other.m_y < Bottom;
+        }
+
+        /// <summary>
+        /// True when every pixel of the glyph lies inside a texture of the given size. An empty
+        /// glyph has no pixels and so always fits, wherever it is placed.
+        /// </summary>
+        public bool FitsWithin(int _width, int _height)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+            if (m_x < 0 || m_y < 0)
+            {
+                return false;
+            }
+            // Subtract instead of using Right and Bottom, which can wrap for huge positions.
+            return m_w <= _width - m_x && m_h <= _height - m_y;
+        }
     }
 }
